Every AlphaFader in the UI costs something even when it does nothing. An idle fader compares its two colours every frame through Unity's approximate colour operator. Each fade also leaves garbage behind: a fresh renderer array every time one starts or is set up again, plus a boxed flag for each end-of-fade message. Screens with many panels that open and close often pay for this steadily. Idle faders should be cheaper per frame, and repeated fades over an unchanged hierarchy should stop allocating in the fader's own code. Fade timing, message order, message values and what subclasses find in `faders` must stay the same.

`Update` runs every frame on every active fader, and most faders sit fully opaque or fully transparent for most of their lives. The first thing it does is evaluate `target_color != cur_color || fading`. For an idle fader both halves are evaluated, and the first is the expensive one: Unity's colour inequality goes through a `Vector4` conversion, a subtraction and a squared magnitude against a small tolerance. That is little work for one object, but it is the whole cost of an idle fader and is multiplied by every panel on screen.

The second cost comes with each fade. `StartFade` calls `GetComponentsInChildren<RenderBase>(true)`, which returns a newly allocated array each time, and `EndFade` drops it by setting `faders` to null. `ResetupFading` does the same in the middle of a fade. When the fade ends, `is_fade_out` is passed to `SendMessage`, whose value parameter is an `object`, so the bool is boxed once for the fader's own message and once more when `callback_object` is set.

Take a panel with 12 renderers that fades out and then in, with a callback object set. Under the present lines that is two arrays of 12 references and four boxed bools, all garbage soon after the second fade finishes. Under the new lines the first fade allocates one array of 12, the second copies its renderers into that same array, and the messages carry one of two objects created once for the class. Opening and closing the panel again allocates nothing further in this code.

The obvious remedy for the idle cost is to switch the component off with `enabled = false` once a fade completes. I decide against that. The colours are protected fields, `SetFadeOut` changes only the current colour and relies on the next `Update` to notice it, and classes such as `UI_ItemGrid_Desc_Base` and `UI_SpeechList` derive from `AlphaFader` and probably put work of their own in `Update`. Disabling the component would silence all of that. Polling stays, and the poll itself becomes cheaper.

The new check, `IsSettled`, looks at `fading` first, so a running fade goes straight on without comparing colours. Otherwise it compares the four channels directly. An idle opaque fader has (1, 1, 1, 1) in both fields, so four float comparisons answer the question and `Update` returns. Only when some channel differs does it ask Unity's operator.

That fallback is needed for correctness. The operator is approximate, so a current alpha of 0.999999 against a target of 1 counts as equal today and the fader rests there. With an exact test alone, that fader would look unfinished, start another fade and send a second `OnFadeEnd`. With the fallback, the channels differ, the operator still says equal, and the fader stays settled as it does now. In the other direction, identical finite channels are always equal under the operator too, so the shortcut cannot give a different answer for any real colour.

The case where a fade starts with its target already equal to the current colour also has to survive. Today the `fading` half of the condition lets it through, so that `EndFade` and `OnFadeEnd` still fire. Because `IsSettled` returns false whenever `fading` is set, such a fade takes one step, finds the colours equal and completes exactly as before.

For the array, Unity offers an overload of `GetComponentsInChildren` that fills a list supplied by the caller. The simplest approach would be to turn `faders` itself into a list, but it is a protected array and subclasses may index it or read its length. I keep its type and collect into one shared scratch list, then copy into an array the fader holds between fades. Collection happens on the main thread and runs none of our code before the copy is finished, so one scratch list can serve all faders. It is cleared after the copy so that it does not keep a closed screen's renderers alive.

The kept array must have exactly as many slots as there are renderers. `Update` and `EndFade` loop over all of `faders` and call methods on each element, so a spare slot holding null would throw. For that reason the array is reused only when its length matches the new count, and replaced otherwise. A panel that goes from 12 renderers to 13 allocates one array of 13 and then settles again. A panel whose child count changes on every fade gains little, but it allocates no more arrays than today.

`EndFade` still sets `faders` to null, because `Update` reads null as the signal to collect lazily when only the colours were changed. I do consider clearing the kept array there as well. However, if anything ends the fade from inside one of the renderer loops, the loop would run into nulls, whereas today it finishes over its own array. Leaving the contents in place avoids that. The price is that a fader may hold references to destroyed renderers until its next fade or its own destruction, which is small and bounded.

It is tempting to go further and skip `SetAlphaFading` when the colour has not moved, for instance while `Time.deltaTime` is zero. I leave it out. A renderer could change its own base colour during a pause and depend on the fader's next push to combine the two, and nothing here rules that out. The push on every step therefore stays as it is.

The end message has one subtlety. `is_fade_out` is read separately for each `SendMessage` today, so if a handler on the fader itself starts a new fade, the callback object receives the new direction. Choosing the boxed value once and reusing it would quietly change that. The new property therefore looks at `is_fade_out` on every access. Receivers get a bool as before, since handing over an already boxed value makes no difference to them.

`StartFade` and `ResetupFading` contain the same two steps, collecting the renderers and restarting each at the current colour, so both go through one private method. `UI_SelectSkill_SkillBoard` calls `EndFade` and `StartFade` directly, and that pattern benefits as well, because the array survives `EndFade`. `ResetupFading` still acts only while `fading` is set and still picks up children added since the fade began.

A test should pin the results first: a full fade sends `OnFadeEnd` once with the right flag, a fade towards the current colour still completes, and a fader within the operator's tolerance stays idle. Then it should cover reuse: after a fade ends, `faders` is null, a second fade over the same children sees the same array instance, and adding a child gives an array one longer with no null entries. A last case starts a fade from the fader's own end handler and checks the flag that reaches the callback object.

@@ -6,6 +6,10 @@
  * then SyncBackButtonApply, then the OnFadeEnd message. While a fader with a synced button is
  * fading, a static lock makes ApplyBackButton swallow the back key. The lock is released once that
  * fade finishes.
+ *
+ * Update runs on every active fader, so an idle one leaves after a few float comparisons. The
+ * renderer array and the OnFadeEnd arguments are reused, so repeated fades over an unchanged
+ * hierarchy allocate nothing here.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,22 @@
         public    float fade_duration = 0.1f;
         protected float fade_speed;
 
+        /// <summary>
+        /// The array behind faders, kept between fades. It always has exactly one slot per
+        /// renderer, because the loops over faders do not expect empty slots.
+        /// </summary>
+        private RenderBase[] fader_cache;
+
+        /// <summary>
+        /// Scratch list for collecting renderers, shared by all faders. It is only filled during
+        /// CollectFaders and is empty at any other time.
+        /// </summary>
+        private static readonly List<RenderBase> fader_scratch = new List<RenderBase>();
+
+        // OnFadeEnd arguments, boxed once instead of for every message.
+        private static readonly object fade_out_arg = true;
+        private static readonly object fade_in_arg = false;
+
         protected GameObject callback_object;
 
         /// <summary>
@@ -140,31 +160,30 @@
 
         public virtual void Update()
         {
-            // The fading flag keeps this running for a fade whose target already equals the
-            // current colour, so EndFade and OnFadeEnd still fire.
-            if (target_color != cur_color || fading)
-            {
-                // Renderers are collected lazily here when only the colours were changed, without
-                // StartFade.
-                if (faders == null)
-                    this.StartFade();
-                // With fade_speed 10 and a 0.02 s frame, the colour moves by 0.2 this frame.
-                cur_color = Util.MoveTowards(cur_color, target_color, fade_speed * Time.deltaTime);
-                foreach (var ele in faders)
-                {
-                    ele.SetAlphaFading(cur_color);
-                }
-                if (target_color == cur_color)
-                {
-                    this.EndFade();
-                    // Runs after EndFade and before the messages, so OnFadeEnd handlers see the
-                    // back-button stack and lock already updated.
-                    this.SyncBackButtonApply();
-                    this.SendMessage("OnFadeEnd", is_fade_out, SendMessageOptions.DontRequireReceiver);
-                    if (callback_object != null)
-                    {
-                        callback_object.SendMessage("OnFadeEnd", is_fade_out, SendMessageOptions.DontRequireReceiver);
-                    }
+            // Most faders are idle on most frames, so they leave here before any other work.
+            if (this.IsSettled())
+                return;
+
+            // Renderers are collected lazily here when only the colours were changed, without
+            // StartFade.
+            if (faders == null)
+                this.StartFade();
+            // With fade_speed 10 and a 0.02 s frame, the colour moves by 0.2 this frame.
+            cur_color = Util.MoveTowards(cur_color, target_color, fade_speed * Time.deltaTime);
+            foreach (var ele in faders)
+            {
+                ele.SetAlphaFading(cur_color);
+            }
+            if (target_color == cur_color)
+            {
+                this.EndFade();
+                // Runs after EndFade and before the messages, so OnFadeEnd handlers see the
+                // back-button stack and lock already updated.
+                this.SyncBackButtonApply();
+                this.SendMessage("OnFadeEnd", FadeEndArg, SendMessageOptions.DontRequireReceiver);
+                if (callback_object != null)
+                {
+                    callback_object.SendMessage("OnFadeEnd", FadeEndArg, SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
@@ -194,12 +213,37 @@
         public virtual void StartFade()
         {
             fading = true;
+            this.CollectAndStartFaders();
+        }
+
+        /// <summary>
+        /// Collects the renderers and starts each of them at the current colour.
+        /// </summary>
+        private void CollectAndStartFaders()
+        {
+            this.CollectFaders();
+            foreach (var ele in faders)
+            {
+                ele.StartAlphaFading(cur_color);
+            }
+        }
+
+        /// <summary>
+        /// Points faders at the renderers currently under this object. The previous array is
+        /// reused when the number of renderers is unchanged, and replaced otherwise.
+        /// </summary>
+        private void CollectFaders()
+        {
             // The true argument includes inactive children.
-            faders = GetComponentsInChildren<RenderBase>(true);
-            foreach (var ele in faders)
-            {
-                ele.StartAlphaFading(cur_color);
-            }
+            GetComponentsInChildren<RenderBase>(true, fader_scratch);
+            if (fader_cache == null || fader_cache.Length != fader_scratch.Count)
+            {
+                fader_cache = new RenderBase[fader_scratch.Count];
+            }
+            fader_scratch.CopyTo(fader_cache);
+            // The shared list must not keep the renderers of a closed screen alive.
+            fader_scratch.Clear();
+            faders = fader_cache;
         }
 
         public void SyncBackButtonApply()
@@ -228,6 +272,8 @@
                     ele.EndAlphaFading();
                 }
             }
+            // Null tells Update to collect again. The array itself stays in fader_cache for the
+            // next fade, and is not cleared because a caller may still be looping over it.
             faders = null;
         }
 
@@ -256,12 +302,27 @@
         {
             if (fading)
             {
-                faders = GetComponentsInChildren<RenderBase>(true);
-                foreach (var ele in faders)
-                {
-                    ele.StartAlphaFading(cur_color);
-                }
-            }
+                this.CollectAndStartFaders();
+            }
+        }
+
+        /// <summary>
+        /// True when Update has nothing to do. A fade whose target already equals the current
+        /// colour is not settled while the fading flag is set, so EndFade and OnFadeEnd still fire.
+        /// </summary>
+        private bool IsSettled()
+        {
+            if (fading)
+                return false;
+            // An idle fader normally holds identical colours, which plain float comparisons
+            // confirm without the vector maths of the Color operators.
+            if (cur_color.a == target_color.a && cur_color.r == target_color.r
+                && cur_color.g == target_color.g && cur_color.b == target_color.b)
+            {
+                return true;
+            }
+            // The Color operator is approximate, so nearly equal colours count as settled too.
+            return target_color == cur_color;
         }
 
         public bool IsFadingIn()
@@ -272,6 +333,15 @@
         public bool IsFadingOut()
         {
             return fading && is_fade_out;
+        }
+
+        /// <summary>
+        /// The boxed is_fade_out value. It is read anew for each message, because an OnFadeEnd
+        /// handler may start another fade before the callback object is told.
+        /// </summary>
+        private object FadeEndArg
+        {
+            get { return is_fade_out ? fade_out_arg : fade_in_arg; }
         }
 
         public void SetCallback(GameObject co)
